Item tests can only open their scene in English, though the game's own language is Thai, so its Thai texts go unchecked. Let a test open the scene in Thai, or read an open scene in another language for a moment. Existing tests must keep reading English.

Open boots the scene, then always calls Loc.Set(Language.English), steps two frames and clears Said. A test that wants the Thai wording has to call Loc.Set itself after Open returns, when those two frames have already run in English. It also has to remember to switch back if the rest of the test expects English. The choice of language belongs to Open, because only Open can make it before the first frames.

I add it as a last, optional parameter on Open that defaults to English. Existing tests pass the save action first and the scene action second, by position, so those calls still compile and still get English. A separate Thai version of Open would repeat the boot for the sake of one differing value. For a short switch I want a helper, ReadIn, that runs an action in the given language and restores the former one in a finally, so a failing assertion inside does not leave the wrong language behind. It keeps the language in a field that Open also sets, so nested calls unwind properly. That field does not follow a test that calls Loc.Set directly, so such tests should use the helper instead.

With Open(save, more), the two steps run in English both now and afterwards. With Open(language: Language.Thai), which today has no equivalent, Loc.Set receives Thai before those steps. In a scene opened in English, ReadIn(Language.Thai, act) sets Thai, runs act, then sets English again. The helper leaves Said alone, so messages from act follow the earlier ones. It steps no frames either; a label that only refreshes on a frame would probably need a step inside act.

Dispose still sets Thai whichever language a test opens in, so only the comment on InEnglish has to change. A test should pin down that one message reads differently in the two languages, that English returns after ReadIn even when act throws, and that a nested call returns to the outer language.

@@ -43,7 +43,9 @@
             id = id, displayName = name, body = Make<Combatant>(name, "faction", Faction.Player, "displayName", name).gameObject,
         };
 
-        public static void Open(Action<SaveData> save = null, Action more = null)
+        /// Opens the scene from what save writes, with what more adds to it, and reads it in the given language:
+        /// English, unless a test checks the game's Thai.
+        public static void Open(Action<SaveData> save = null, Action more = null, Language language = Language.English)
         {
             Play.Boot("Belvavio_Capital", () =>
             {
@@ -65,13 +67,25 @@
                 save?.Invoke(data);
                 SaveStore.Save(data);
             });
-            Loc.Set(Language.English);
+            Loc.Set(reading = language);
             EngineHost.Step(2);
             Said.Clear();
         }
+
+        static Language reading;
+
+        /// Reads the open scene in another language while act runs, then goes back to the one it was read in.
+        public static void ReadIn(Language language, Action act)
+        {
+            var before = reading;
+            Loc.Set(reading = language);
+            try { act(); }
+            finally { Loc.Set(reading = before); }
+        }
     }
 
-    /// The item tests read the game in English (ItemScene.Open) and put its Thai back when they end.
+    /// The item tests read the game in English unless they ask for another language (ItemScene.Open, ReadIn),
+    /// and put its Thai back when they end.
     public abstract class InEnglish : IDisposable
     {
         public void Dispose() => Loc.Set(Language.Thai);
